When a dictionary entry cannot be handled, it is hard to tell which one. Saving or prefixing strings can fail with a bare out-of-range error that gives neither the key nor the value's type. Saving can also drop a referenced entry without any sign. Make those failures identify the entry and its type, and emit a trace warning for each dropped entry. Saved output and exception types must stay as they are.

Both switches over CosType end in a default branch that throws an ArgumentOutOfRangeException built with no arguments. The reader gets the stock .NET sentence about a value being out of range and nothing about the entry. That hurts because these methods run over whole documents: the processor calls SetStringValues with "1_" and "2_", key 68 and codes 93 and 175, and the document saves its catalog through SaveEntries. A stack trace shows the method but not which key was being visited.

The Array2 case in SaveEntries is quieter still. Its body only runs when AsDirect is non-null and IsIndirect is false. Otherwise control goes straight past it, the key is never written, and nobody is told. Leaving the entry out may well be right for a reference that leads nowhere, so I don't want to turn it into an exception or write a null in its place, because either would change what saving produces. A warning through System.Diagnostics.Trace fits: it needs no logging dependency and leaves the writer alone. I invert the condition so the skipped case comes first and the existing body becomes the else branch. The two conditions are exact complements, and the null check still guards the IsIndirect read.

For the exceptions I prefer one small private helper to two hand-written messages, so both places report the same facts in the same form. It keeps ArgumentOutOfRangeException, so any handler that catches that type still works, and ParamName stays null as it is today. The CosType goes in as ActualValue, which code can read directly and which the framework adds to the message text. I include the numeric code beside the name because callers such as the processor pass raw codes, so the number is what someone will search for.

Take an entry Foo with code 12 whose type the save switch does not list. Today the message is only the framework default. With the new lines it begins "Cannot save dictionary entry /Foo (name code 12): its CosType is not handled." and the actual value follows. If the same entry is an Array2 whose AsDirect is null, today nothing is written and nothing is said. Afterwards still nothing is written, but the trace carries "Dictionary entry /Foo (name code 12) is not saved: AsDirect gives null." If AsDirect gives an object with IsIndirect true, the ending is "an indirect object" instead.

In SetStringValues only the code is at hand, so the name has to be looked up in this dictionary's own document while the exception is being built. A code that is present in the entries should probably always resolve there, but that is worth checking, since a failing lookup would hide the real error. Tests should pin the exception type, the ActualValue and the presence of name and code in the message for both methods. They should also check, with a trace listener attached, that a dropped reference gives exactly one warning and that a reference which is written gives none.

@@ -122,7 +122,17 @@
                     // passed to GetIndirect.
                     case Dalronia.PDF.Input.CosLevel.CosType.Array2:
                         {
-                            if (entry.Value.AsDirect() != null && entry.Value.AsDirect().IsIndirect == false)
+                            if (entry.Value.AsDirect() == null || entry.Value.AsDirect().IsIndirect)
+                            {
+                                // The key is left out of the saved dictionary, so report which
+                                // one it was.
+                                System.Diagnostics.Trace.TraceWarning(
+                                    "Dictionary entry /{0} (name code {1}) is not saved: AsDirect gives {2}.",
+                                    key,
+                                    entry.Key,
+                                    entry.Value.AsDirect() == null ? "null" : "an indirect object");
+                            }
+                            else
                             {
                                 if ((entry.Value.AsDirect().Content == null))
                                 {
@@ -145,7 +155,7 @@
                         writer.CurrentDictionary.AddRawEntry(key, "null");
                         break;
                     default:
-                        throw new System.ArgumentOutOfRangeException();
+                        throw UnhandledType("save", key, entry.Key, entry.Value.Type());
                 }
             }
         }
@@ -296,10 +306,25 @@
                             ((PDFString)(entry)).Prepend(prefix);
                             break;
                         default:
-                            throw new System.ArgumentOutOfRangeException();
+                            throw UnhandledType("prefix strings in", this.Document.Names.GetById(i).Name, i, entry.Type());
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the exception for an entry whose CosType a switch in this class does not list.
+        /// The message names the operation and the entry; the CosType is carried as ActualValue,
+        /// which the framework appends to the message.
+        /// </summary>
+        private static System.ArgumentOutOfRangeException UnhandledType(string operation, string name, int code, Dalronia.PDF.Input.CosLevel.CosType type)
+        {
+            string message = string.Format(
+                "Cannot {0} dictionary entry /{1} (name code {2}): its CosType is not handled.",
+                operation,
+                name,
+                code);
+            return new System.ArgumentOutOfRangeException(null, type, message);
         }
 
         /// <summary>
